In the relation tree, a destination listed under a source should stand for the link between those two entities. Today, selecting it fills the table with every relation that ends at that destination, including relations from other sources. If two relations join the same source and destination, the destination also appears twice under that source, and both entries show the same rows.

Selecting a destination should list only the relations between it and the source it sits under. Each destination should appear once per source, with all parallel relations listed in the table. Selecting a source must work as before.

The tree has two levels below its root: sources, and under each source its destinations. The selection handler works out the role of the selected node from its parent. If the parent carries no entity, the node is a source; otherwise it is a destination. For a destination, the test in the loop is only `ent == rel.DestEntity`. The handler already holds the parent's entity in `parentEnt`, but uses it only to choose the role and never to filter. So the position of the node in the tree, which is what the user actually clicked on, has no effect on the rows.

The second half of the problem is in how the tree is filled. For each relation, `PopulateTree` creates a new destination node and adds it to the source node without checking whether that destination is already there. The summary even states that two relations with the same ends add two child nodes. Those two nodes carry the same caption, icon and entity, so nothing tells the user which relation is which, and selecting either one gives identical rows.

Take four relations: r1 and r2 both from A to B, r3 from A to C, and r4 from D to B. At present A has the children B, B and C, and D has the child B. Selecting any of the three B nodes lists r1, r2 and r4. With the new behaviour A has B and C, and D has B. Selecting B under A lists r1 and r2, and selecting B under D lists r4 alone. Selecting A still lists r1, r2 and r3, because the source test stays as it is.

For the filter, the smallest correct step is to require both ends to match: `parentEnt == rel.SourceEntity` as well as the existing destination comparison. I considered storing the matching relations on each node, but the node's `Tag` holds the entity, and the selection handler reads that tag as an entity for both the node and its parent. Changing what the tag means would reach much further than this problem does. Comparing the two ends needs no new state, and it follows the same pattern as the source branch beside it.

For the duplicates, the insertion method already has the rule I want: it calls `FindChild` and creates a destination node only when none is found. I prefer to have one small helper, `AddDestination`, hold that rule, and to call it from both `PopulateTree` and the branch of the insertion method that finds an existing source. Copying the check into `PopulateTree` would leave two versions of the same decision, which could drift apart again. The helper sets the text, tag, icon and the "TO_" name, so a destination added by insertion now also carries that name, which the insertion branch does not set today. I see no harm in that.

I choose `FindChild` over a lookup by the "TO_" name because it compares entities with `==`, the same operator the selection handler uses. A node is therefore shared exactly when selecting it would match both relations, so merging does not hide a row. What still has to be checked is that `==` on `BOEntity` treats two instances of the same stored entity as equal. The source branch already depends on that, so it probably holds.

The search makes filling a source with very many destinations slower, since each new relation scans the children already present. The cost grows with the number of distinct destinations under one source, which is probably modest for a tree that people browse. Both a search window and a table window use this control, and neither has to change, because no public member changes its signature.

A test should load the four relations above and pin down the child nodes per source, the rows for B under A and for B under D, and the unchanged rows for A. A self-link from A to A is worth adding: its destination node should list only that relation, even when D also links to A. The two comments that describe the old filtering and the doubled nodes become false, so they have to be reworded too.

@@ -408,8 +408,8 @@
                 BOEntity parentEnt = parent.Tag as BOEntity;
                 // A first-level node sits under the untagged root, so it is a source entity; a
                 // node whose parent holds an entity is a destination. For example, with A→B and
-                // A→C, selecting A lists both relations, while selecting B under A lists every
-                // relation whose destination is B, whatever its source.
+                // A→C, selecting A lists both relations, while selecting B under A lists only the
+                // relations from A to B; a relation D→B belongs to the B node under D.
                 BORole role = (parentEnt == null) ? BORole.Source : BORole.Target;
                 List<BO> boList = new List<BO>();
 
@@ -417,7 +417,9 @@
                 {
                     if (role == BORole.Source && ent == rel.SourceEntity)
                         boList.Add(rel);
-                    if (role == BORole.Target && ent == rel.DestEntity)
+                    // A destination node stands for one source and destination pair, so both ends
+                    // have to match.
+                    if (role == BORole.Target && parentEnt == rel.SourceEntity && ent == rel.DestEntity)
                         boList.Add(rel);
                 }
 
@@ -543,9 +545,9 @@
 
         /// <summary>
         /// Builds the two-level tree: one node per distinct source entity under the root, and under
-        /// it one node per relation for that relation's destination. For example, A→B, A→C and D→B
-        /// give root → A (B, C) and D (B). Two relations with the same source and destination add
-        /// two child nodes.
+        /// it one node per distinct destination. For example, A→B, A→C and D→B give root → A (B, C)
+        /// and D (B). Relations with the same source and destination share a single child node,
+        /// and selecting that node lists all of them.
         /// </summary>
         private void PopulateTree(BORelationList _relations)
         {
@@ -577,13 +579,25 @@
                     root.Nodes.Add(shar);
                 }
 
-                TreeNode subs = new TreeNode(destEnt.DisplayName);
-                subs.Tag = destEnt;
-                subs.Name = string.Format("TO_{0}", destEnt.ID);
-                subs.ImageKey = subs.SelectedImageKey = destEnt.TypeName;
-                shar.Nodes.Add(subs);
+                AddDestination(shar, destEnt);
             }
             treeLinks.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds a destination entity under a source node, unless that source already has a node
+        /// for it.
+        /// </summary>
+        private void AddDestination(TreeNode source, BOEntity dest)
+        {
+            if (FindChild(source, dest) != null)
+                return;
+
+            TreeNode node = new TreeNode(dest.DisplayName);
+            node.Tag = dest;
+            node.Name = string.Format("TO_{0}", dest.ID);
+            node.ImageKey = node.SelectedImageKey = dest.TypeName;
+            source.Nodes.Add(node);
         }
 
         #region Visual Update events
@@ -658,15 +672,7 @@
 
             if (parent != null)
             {
-                TreeNode child = FindChild(parent, dest);
-                if (child == null)
-                {
-                    TreeNode node = new TreeNode();
-                    node.Text = dest.DisplayName;
-                    node.Tag = dest;
-                    node.ImageKey = node.SelectedImageKey = dest.TypeName;
-                    parent.Nodes.Add(node);
-                }
+                AddDestination(parent, dest);
             }
             else
             {
